The schedule tests only select and reopen a weekly schedule. Nothing checks that an interval schedule reaches the appliance when it is chosen, or that a reopened controller picks it from several saved schedules. The culture check also covers only how item text is written, not how the device's items are read back under a different culture. Please cover both gaps. The temporary switch of culture should also become reusable, so a test cannot forget to restore the culture for the tests that follow.

Today the main selection test adds a single WeeklySchedule named Week. It sets CurrentSchedule and checks the device items and IsSchedulerRunning, then reopens the controller with Steps.Reopen. IntervalSchedule appears only in the layout and name tests, and there it is never selected. So a regression that wrote interval items wrongly on selection, or that always reopened onto the first saved schedule, would pass every test here.

The culture test switches CurrentCulture to de-DE inside a hand-written try/finally. It asserts only on items.Select(i => i.Schedule), which covers the writing side. The items are read back from the appliance after the finally block, under the original culture. A parser that used the current culture, and so read "05/03/2024,14:07" as day/month under de-DE, would not be caught.

I want one helper, UnderCulture(name, check). It saves CultureInfo.CurrentCulture, sets the named culture, runs the check and restores the saved culture in finally. The existing writing check moves into it, so the restore-in-finally guarantee is kept rather than dropped. The old comment that explained the finally block moves onto the helper, so nothing stays that describes code which is gone. The helper also lets me add a second check cheaply. It reads the appliance back under de-DE and expects the same Schedule and Command text as the items that were appended. I keep the existing read under the original culture as it is, so no check gets looser. An inline lambda per test would also work, but with two uses in one test a shared helper is clearer and harder to get wrong.

I could have built the read-back check around a fresh DateScheduleItem alone. Comparing the whole list is better, because it also shows that the weekly, monthly and interval texts survive a de-DE read. For the date item the expected text is "05/03/2024,14:07" under both cultures. Under de-DE a culture-bound parse would probably give 03/05 or fail, and the new check would catch either.

For the interval selection, the new test saves Week holding Monday, then Loop holding two IntervalScheduleItems: Apply("Main") every 30 and Apply("Side") every 45. Adding Week first matters. It puts Loop at index 1, so reopening onto index 0 by accident would show up. Selecting "Loop" should start the scheduler and leave the device with "Interval,0:0:30 " + Apply("Main") and "Interval,0:0:45 " + Apply("Side"), in that order. The unnormalised seconds form follows the existing case where 90 is written as 0:0:90. The expected text for 30 and 45 is my inference from that case, since no test here pins down those two values yet.

After Steps.Reopen, CurrentSchedule should be "Loop". Schedules[1].Items.CompareSchedules on the reopened device items should hold, in the same way the Week test checks Schedules[0]. That last check relies on the reopened manager keeping the saved schedules in the order they were added. The layout test already assumes this when it reads saved[1] after Steps.Reopen, so it is probably safe.

One edge case is the culture helper itself. If the check throws, the exception propagates after the culture is restored, which is what xunit needs to report the failure. Nested use is not needed, and each call restores exactly what it saved, so nesting would still unwind correctly. The helper takes a culture name rather than a CultureInfo, to match the existing new CultureInfo("de-DE") call.

Beyond the new test, the other changes are the helper placed beside Items, the culture block in the item test rewritten to call it, and the extra de-DE read-back assertion placed after the existing read. No production API changes. The existing assertions keep their expected values, including the four schedule strings "Sunday,07:05", "31,09:05", "05/03/2024,14:07" and "Interval,0:0:90".

@@ -33,6 +33,24 @@
             return items;
         }
 
+        /// <summary>
+        /// Runs a check under the named culture and restores the previous culture in finally, so
+        /// later tests run under the original culture even when the check fails.
+        /// </summary>
+        static void UnderCulture(string name, Action check)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         static WeeklySchedule Week(params WeeklyScheduleItem[] items)
         {
             return new WeeklySchedule { Name = "Week", ScheduleItems = items.ToList() };
@@ -73,22 +91,12 @@
                 new DateScheduleItem(Apply("Main"), new DateTime(2024, 3, 5, 14, 7, 0)),
                 new IntervalScheduleItem("\"SetWindow <l> <w> /S:\"\"Input 1\"\"\"", 90),
             };
-            var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // dates written 05.03.2024 here
-            try
-            {
-                // Schedule text keeps one format even under de-DE. The date item is written
-                // dd/MM/yyyy, so 5 March 2024 at 14:07 gives 05/03/2024,14:07. The weekly item
-                // drops its seconds, so 7:05:30 gives 07:05, and the interval of 90 is written
-                // unnormalised as 0:0:90.
-                Assert.Equal(new[] { "Sunday,07:05", "31,09:05", "05/03/2024,14:07", "Interval,0:0:90" }, items.Select(i => i.Schedule));
-            }
-            finally
-            {
-                // The culture is restored in finally, so later tests run under the original
-                // culture even when the check fails.
-                CultureInfo.CurrentCulture = culture;
-            }
+            // Schedule text keeps one format even under de-DE, where dates are written
+            // 05.03.2024. The date item is written dd/MM/yyyy, so 5 March 2024 at 14:07 gives
+            // 05/03/2024,14:07. The weekly item drops its seconds, so 7:05:30 gives 07:05, and
+            // the interval of 90 is written unnormalised as 0:0:90.
+            UnderCulture("de-DE", () =>
+                Assert.Equal(new[] { "Sunday,07:05", "31,09:05", "05/03/2024,14:07", "Interval,0:0:90" }, items.Select(i => i.Schedule)));
             // The items go straight onto the appliance, bypassing the manager, and each is read
             // back as the same type with the same text.
             foreach (var item in items)
@@ -97,6 +105,11 @@
             var read = Items(scheduler);
             Assert.Equal(items.Select(i => i.GetType()), read.Select(i => i.GetType()));
             Assert.Equal(items.Select(i => i.Schedule + " " + i.Command), read.Select(i => i.Schedule + " " + i.Command));
+
+            // Reading the device back under de-DE gives the same text, so the items are parsed in
+            // the same fixed format they are written in.
+            UnderCulture("de-DE", () =>
+                Assert.Equal(items.Select(i => i.Schedule + " " + i.Command), Items(scheduler).Select(i => i.Schedule + " " + i.Command)));
         }
 
         [Fact]
@@ -155,6 +168,28 @@
             // Week there and selects None.
             appliance.DeleteAllScheduleItems();
             Assert.Equal(ScheduleManager.NoneLabel, Steps.Reopen(appliance).Scheduler.CurrentSchedule);
+        }
+
+        [Fact]
+        public void SelectedIntervalScheduleRunsOnTheDeviceAndIsReadBackByTheNextInit()
+        {
+            Appliance appliance;
+            var scheduler = Controller.Start(out appliance).Scheduler;
+            var loop = new IntervalSchedule { Name = "Loop" };
+            loop.ScheduleItems.Add(new IntervalScheduleItem(Apply("Main"), 30));
+            loop.ScheduleItems.Add(new IntervalScheduleItem(Apply("Side"), 45));
+            scheduler.Add(Week(Monday));
+            scheduler.Add(loop);
+            // Selecting Loop writes its interval items in order, each read back as Interval and
+            // its unnormalised seconds, and starts the scheduler.
+            scheduler.CurrentSchedule = "Loop";
+            Assert.True(appliance.IsSchedulerRunning);
+            Assert.Equal(new[] { "Interval,0:0:30 " + Apply("Main"), "Interval,0:0:45 " + Apply("Side") }, Items(scheduler).Select(i => i.Schedule + " " + i.Command));
+
+            // A reopened controller selects Loop, the second saved schedule, rather than Week.
+            var again = Steps.Reopen(appliance).Scheduler;
+            Assert.Equal("Loop", again.CurrentSchedule);
+            Assert.True(again.ScheduleManagerInfo.Schedules[1].Items.CompareSchedules(Items(again)));
         }
 
         [Fact]
